The scientific name of an egg comes out malformed in several cases. With no genus it starts with a space (" adalberti"). Padded or blank-only genus, species or subspecies texts produce doubled or trailing spaces. A subspecies with no species is appended straight after the genus, so it reads as if it were the species. The name should always be the non-blank parts, trimmed and separated by single spaces. A subspecies should appear only after a species. The Genero, Especie and Subespecie texts should also come back trimmed, so they match the name built from them.

NombreCientifico builds its text from the three taxonomy getters. It starts from String.Empty, sets the string to Genero when that is not null or empty, then appends " " + Especie and " " + Subespecie under the same kind of test. The separator is added whether or not anything came before it. The comment above that code admits the result: with no genus the name begins with a space, as in " adalberti". That is a plain defect. The value is used for display and binding, and probably for sorting or matching too. A leading blank makes it sort apart from the other names and look wrong in a grid.

The IsNullOrEmpty tests also let blank-only parts through. A subspecies text of two spaces passes the test, so "Aquila" + "adalberti" + "  " gives "Aquila adalberti" followed by three spaces. A genus stored as "Aquila " and a species stored as " adalberti" give "Aquila   adalberti" with three spaces in the middle. Nothing in this class trims anything. The texts come straight from DatosGenero.Texto, DatosEspecie.Nombre and DatosSubespecie.Texto, which are probably filled from the lookup lists or the database as they stand.

The third problem is the subspecies with no species. The Subespecie block does not care whether a species was added, so genus "Aquila", an empty species and subspecies "x" give "Aquila x". In a binomial or trinomial name the second word is the species. The output presents the subspecies as a species, which is worse than leaving it out. A subspecies only means something under its species, so I want the name to stop at the genus in that case.

I see two places where the trimming could go. It could live only inside NombreCientifico, with local copies of the three parts trimmed there. Or it could go into the Genero, Especie and Subespecie getters, which are themselves display strings. Something else in the program reads Huevo.Especie directly for an export column. If I trim only inside the name, that export and any grid showing the parts still carry the padding, and would disagree with the name shown beside them. Trimming in the three getters fixes every display of the parts at once. It also makes the existing IsNullOrEmpty tests in NombreCientifico correct without more work: a blank-only part becomes "" and is skipped, and a padded part arrives clean.

The null contract of those getters must stay as it is. Their summary says Genero returns null, not an empty string, when the holder is missing. Especie and Subespecie follow the same pattern, and callers may rely on that. So I add a small private static helper that returns null for null and Trim() otherwise, and wrap each of the three returns in it. A missing holder still gives null. A holder with a null text still gives null. A holder with text gives that text without surrounding blanks. The only values that change are ones with leading or trailing whitespace. For those, the trimmed form is what the task asks for.

For the separator I add a second private helper that joins a part to the name built so far. When the name is still empty it returns the part alone; otherwise it returns the name, one space and the part. The Especie and Subespecie blocks call it instead of concatenating " " unconditionally. I considered building the whole name in one line with String.Join over a filtered set of parts. That would need an array or list and a filter, would change the shape of a getter that now reads top to bottom in the file's own style, and would not express the rule that a subspecies needs a species. Two short conditional blocks with a join helper keep the code as it looks now.

The subspecies rule becomes one extra condition on the last block: it runs only when Especie is also not null or empty. Since the getter now trims, that check sees the same trimmed value that decided whether the species was added. So "species present" means the same thing in both blocks.

Here is one worked case. DatosGenero.Texto is "", DatosEspecie.Nombre is "adalberti" and DatosSubespecie.Texto is "". Today the genus block is skipped, the species block makes strNombre " adalberti", and the subspecies block is skipped, so the result is " adalberti". Under the new lines the species block joins "adalberti" onto an empty name and gets "adalberti" with no leading space.

A second case: the genus text is "Aquila ", the species name is " adalberti" and the subspecies text is "  ". Today the result is "Aquila " + " " + " adalberti" + " " + "  ", which is "Aquila   adalberti" followed by three spaces. Under the new lines Genero reads "Aquila", Especie reads "adalberti" and Subespecie reads "". The name becomes "Aquila adalberti", and the blank subspecies is skipped because it is now empty.

The case that stays the same is the ordinary one. "Aquila", "adalberti", "" gives "Aquila adalberti" before and after. A full trinomial such as genus "Aquila", species "adalberti" and subspecies "x" gives "Aquila adalberti x" in both. All holders null, or all texts empty, still give String.Empty, because strNombre starts there and nothing is appended. A new egg has fresh holders whose texts are probably null. Its name is still empty and its three part getters still return whatever the holders hold, now trimmed.

I also have to correct the comment inside NombreCientifico. It currently promises the leading space. It should say that parts are joined with single spaces, that empty or blank parts are skipped, that with no genus the name starts at the species, and that a subspecies is only added after a species. I also extend the Genero summary with a sentence saying the three part getters return their text without surrounding blanks, so the trimming is documented where the null behaviour already is. The file header only says that NombreCientifico is derived on each read, which remains true, so it stays.

Nothing else in the class needs to follow. The str-prefixed getters and the parent, incubator and type texts are separate display strings with their own contracts, and the task is about the taxonomy name. The constructor still creates every holder, so the null branches are reached only when a caller clears a holder. The lookup code probably reassigns DatosGenero and DatosEspecie from the loaded lists, and that works as before. Nothing that is stored is touched, because these are read-only getters.

A test should pin down the cases above. Genus empty with species "adalberti" gives "adalberti". Padded genus and species with a blank subspecies give "Aquila adalberti". Genus "Aquila" with subspecies "x" and no species gives "Aquila". A full trinomial gives three words separated by single spaces. An all-empty egg gives String.Empty. Separate checks should show that Genero, Especie and Subespecie return trimmed text, and still return null when their holder is set to null, so the documented null behaviour is kept.

@@ -21,14 +21,15 @@
         public Item DatosGenero { get; set; }
         /// <summary>
         /// Returns null, not an empty string, when DatosGenero is missing; the str-prefixed getters
-        /// further down return String.Empty instead.
+        /// further down return String.Empty instead. Genero, Especie and Subespecie return their
+        /// text without surrounding blanks.
         /// </summary>
         public String Genero
         {
             get{
                 if (DatosGenero != null)
                 {
-                    return DatosGenero.Texto;
+                    return LimpiarTextoTaxon(DatosGenero.Texto);
                 }
                 return null;
             }
@@ -41,7 +42,7 @@
             get{
                 if (DatosEspecie != null)
                 {
-                    return DatosEspecie.Nombre;
+                    return LimpiarTextoTaxon(DatosEspecie.Nombre);
                 }
                 return null;
             }
@@ -53,7 +54,7 @@
             get{
                 if (DatosSubespecie != null)
                 {
-                    return DatosSubespecie.Texto;
+                    return LimpiarTextoTaxon(DatosSubespecie.Texto);
                 }
                 return null;
             }
@@ -62,9 +63,10 @@
         {
             get
             {
-                // Joins genus, species and subspecies, skipping empty parts: Aquila + adalberti +
-                // empty gives "Aquila adalberti". With no genus the result begins with a space, as
-                // in " adalberti".
+                // Joins genus, species and subspecies with single spaces, skipping empty or blank
+                // parts: Aquila + adalberti + empty gives "Aquila adalberti", and with no genus the
+                // name starts at the species, as in "adalberti". A subspecies is only added after a
+                // species, so a genus and a subspecies alone give just the genus.
                 String strNombre = String.Empty;
 
                 if (!String.IsNullOrEmpty(Genero))
@@ -74,13 +76,13 @@
                 
                 if (!String.IsNullOrEmpty(Especie))
                 {
-                   strNombre += " " + Especie;
+                    strNombre = AgregarParteNombre(strNombre, Especie);
                 }
                                
 
-                if (!String.IsNullOrEmpty(Subespecie))
-                {
-                    strNombre += " " + Subespecie;
+                if (!String.IsNullOrEmpty(Especie) && !String.IsNullOrEmpty(Subespecie))
+                {
+                    strNombre = AgregarParteNombre(strNombre, Subespecie);
                 }
 
                 return strNombre;
@@ -280,5 +282,30 @@
             ListaMadres = new ItemsLista();
             ListaPadres = new ItemsLista();
         }
+
+        /// <summary>
+        /// Removes surrounding blanks from a taxonomy text; null stays null.
+        /// </summary>
+        private static String LimpiarTextoTaxon(String texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            return texto.Trim();
+        }
+
+        /// <summary>
+        /// Appends one part to the scientific name, with a single space only when the name
+        /// already holds something.
+        /// </summary>
+        private static String AgregarParteNombre(String nombre, String parte)
+        {
+            if (String.IsNullOrEmpty(nombre))
+            {
+                return parte;
+            }
+            return nombre + " " + parte;
+        }
     }
 }
